The start and end field names of the reference grammar are written out twice: once in the hierarchy properties and again, by hand, in every rule that tags a work, book or chapter. The list and range continuations are likewise restated separately for each of the three levels, each with its own parse-type check. A slip in one copy would mis-tag a reference or make one level behave differently, with nothing to point it out. Each of these facts should be stated once, with the grammar for every culture and parse type staying exactly as it is today.

The weakness here is repetition that has to agree with itself. StartHierarchy and EndHierarchy list three names each, and GenerateGrammar then spells the same six strings again as arguments to AsField. The summary above StartHierarchy even says that its strings must stay identical to those arguments. Nothing in the code enforces that rule. If one literal were mistyped, the grammar would still build, and a number would simply carry a name that the hierarchy does not contain.

The numeral rules show how much there is to keep in step. There are four non-terminals for books and chapters, start and end, and each takes upper-roman, lower-roman and arabic as alternatives. That makes twelve registrations that differ only in the rule name, the numeral source and the field. Two more tag work-table as field1. Fourteen AsField calls therefore carry six distinct names, and a reader has to compare them one by one to see that they follow a pattern.

The continuations repeat in a different way. The rules more-Chapter-ending, more-Chapter, more-Book-ending, more-Book, more-Work-ending and more-Work each begin with the same test of parseType against DirectParse. Inside it sits the same production: a list-separator followed by the level's next item, transformed with AsNext. The only things that vary are the name being extended and the next item. Six copies of one condition are six chances for a level to drift.

I want the tags to come from the hierarchy properties themselves. GenerateGrammar can read both arrays into locals and pick the entry by position, with three named constants for work, book and chapter. An end chapter then asks for the third entry of EndHierarchy, which is end-field3, the literal used today. The must-stay-identical warning loses its purpose, so the comments on both properties have to say instead that the order of the names is what matters.

The alternative would be to move the six strings into constants and use them in both places. That also removes the duplicated spelling, but a rule could still use a name that the hierarchy no longer includes. Reading the arrays makes the properties the single source. The cost is that an index can be wrong where a literal would have looked wrong, which is why I prefer named positions to bare numbers at the points of use.

For the numerals, one helper adds a single tagged alternative and another calls it for the three numeral forms in today's order: upper Roman, lower Roman, Arabic. I keep that order deliberately. Whether the parser prefers earlier alternatives is probably decided elsewhere, and I don't want a tidy-up to depend on the answer. The work rules use the single-alternative helper directly, because they have only the one source.

Take the numeral IV read by end-Chapter-default. At present the upper-roman alternative transforms its result with AsField given the literal end-field3. With the shared helper, the field is entry 2 of EndHierarchy, which is again end-field3, and the alternative is still the first of three. For an Arabic 12 read by start-Book-default, the third alternative applies and the field is start-field2 both ways.

For the continuations, I want one helper that owns the DirectParse test and adds the list alternative. Two small ones build on it. The ending form adds the optional undefined element after the list item; the starting form adds the dash followed by anchored-ending. That matches the sequences in the present blocks, so the order of alternatives within each rule survives, not just the set of them.

The levels are not fully symmetrical, and the shared code must not pretend that they are. After a dash, more-Chapter also accepts Chapter-ending and more-Book also accepts Book-ending, while more-Work accepts only an anchored ending. I leave the two bare endings as explicit productions next to the shared call. A helper that always added a bare ending would quietly widen the work level, and a flag to switch it off would hide the very difference a reader needs to see.

Counting the alternatives under both kinds of parse makes the expected result concrete. With DirectParse, more-Book has two productions today, the two that start with range-separator; for any other parse type it has three, with the list item first. The new code gives the same two and three. For more-Work the counts are one and two, and for more-Work-ending they are also one and two, since the undefined alternative is added in every case.

The work level has one further repeated shape. Work-ending-cont and Work-cont both go through the CreateProduction overload that takes parseType, null, 0 and null, and both skip the result when it is null. I fold those two into one helper with exactly those arguments and the same guard. The non-terminal is looked up only after the guard, as now, so a null production still does not touch the name at that point.

I keep the helpers as local delegates rather than private methods. They need the element dictionary through the two lookup functions as well as parseType, and the method already expresses its lookups that way. Defining them ahead of the terminals is harmless, because they look nothing up until they are called. Each one also asks for the rule being extended and the elements it refers to in the same order as the code it replaces, so placeholders come into being in the same sequence. The continuation helpers use fixed argument counts for CreateProduction, so I assume nothing new about its overloads.

A more ambitious step would be to generate all the rules of a level from a table. I decide against it because the named rules read almost like a written grammar, and the exceptions between levels would end up as table columns or special cases. Sharing only the parts that are truly the same keeps the differences in plain sight, and it leaves every rule name as a searchable string.

A test should pin the results rather than the helpers. It should check that each start and end rule for work, book and chapter yields the expected field name, with all three numeral forms for books and chapters, since a swapped position would compile without complaint. It should also compare a list under DirectParse with the same list under another parse type at each level, and confirm that a work followed by a dash still needs an anchored ending. Both hierarchy properties keep their values, so nothing that reads them should notice any change.

@@ -38,14 +38,13 @@
 		public LeoDataType( string strName ) : base( strName ) { }
 
 		/// <summary>
-		/// Start field names, ordered work, book, chapter. GenerateGrammar tags work-table matches
-		/// as start-field1, book numbers as start-field2 and chapter numbers as start-field3, so
-		/// these strings must stay identical to the AsField arguments below.
+		/// Start field names, ordered work, book, chapter. GenerateGrammar reads its start tags
+		/// from this array by position, so the order of the names must not change.
 		/// </summary>
 		protected override string[] StartHierarchy { get { return new string[] { "start-field1", "start-field2", "start-field3" }; } }
 		/// <summary>
-		/// End field names in the same order, matching the end-field1, end-field2 and end-field3
-		/// tags used for range endings below.
+		/// End field names in the same order. GenerateGrammar reads the tags for range endings
+		/// from this array by the same positions.
 		/// </summary>
 		protected override string[] EndHierarchy { get { return new string[] { "end-field1", "end-field2", "end-field3" }; } }
 
@@ -88,6 +87,76 @@
 				// Casts with as, so a name stored as an element that is not a NonTerminal comes
 				// back null; it is only called on names that are built here as non-terminals.
 				return fnGetElement( str ) as NonTerminal;
+			};
+
+			// helpers for the rules that repeat at the work, book and chapter levels
+
+			// Positions of the levels in StartHierarchy and EndHierarchy.
+			const int nWork = 0;
+			const int nBook = 1;
+			const int nChapter = 2;
+
+			string[] astrStartFields = StartHierarchy;
+			string[] astrEndFields = EndHierarchy;
+
+			Action<string, string, string> fnAddField = ( strName, strSource, strField ) =>
+			{
+				// Adds one alternative that reads the source element and tags it with the field.
+				fnGetNonTerminal( strName ).AddProduction(
+					CreateProduction( fnGetElement( strSource ).Transform( GrammarParsingResult.AsField( strField ) ) ) );
+			};
+
+			Action<string, string> fnAddNumberFields = ( strName, strField ) =>
+			{
+				// Adds the three numeral forms, all tagged with the same field.
+				fnAddField( strName, "upper-roman", strField );
+				fnAddField( strName, "lower-roman", strField );
+				fnAddField( strName, "arabic", strField );
+			};
+
+			Action<string, string> fnAddListItem = ( strName, strNext ) =>
+			{
+				// cannot set parse hint in a terminal
+				if ( parseType != ParseType.DirectParse )
+				{
+					// The list alternative exists only when parseType is not DirectParse, and its
+					// next item is passed through GrammarParsingResult.AsNext.
+					fnGetNonTerminal( strName ).AddProduction(
+						CreateProduction(
+							fnGetElement( "list-separator" ),
+							fnGetElement( strNext ).Transform( GrammarParsingResult.AsNext ) ) );
+				}
+			};
+
+			Action<string, string> fnAddMoreEnding = ( strName, strNext ) =>
+			{
+				// What may follow a range ending: a list item or nothing.
+				fnAddListItem( strName, strNext );
+
+				// Cannot set a parse hint until the actual parse
+				fnGetNonTerminal( strName ).AddProduction( CreateProduction( fnGetElement( "undefined" ).AsOptional( () => { return GrammarParsingResult.Empty(); } ) ) );
+			};
+
+			Action<string, string> fnAddMore = ( strName, strNext ) =>
+			{
+				// What may follow a start at every level: a list item, or a dash and an anchored
+				// ending. Levels that also accept a bare ending add it themselves.
+				fnAddListItem( strName, strNext );
+				fnGetNonTerminal( strName ).AddProduction( CreateProduction( fnGetElement( "range-separator" ), fnGetElement( "anchored-ending" ) ) );
+			};
+
+			Action<string, string> fnAddNullableCont = ( strName, strMore ) =>
+			{
+				// This CreateProduction overload also takes parseType and may return null. The
+				// rule is then left without this production.
+				Production production = CreateProduction(
+					parseType,
+					null,
+					0,
+					null,
+					fnGetElement( strMore ).AsOptional( () => { return GrammarParsingResult.Empty(); } ) );
+				if ( production != null )
+					fnGetNonTerminal( strName ).AddProduction( production );
 			};
 
 			// go generate the structure
@@ -180,54 +249,20 @@
 
 			// internal low level structures
 
-			fnGetNonTerminal( "end-Chapter-default" ).AddProduction(
-				CreateProduction( fnGetElement( "upper-roman" ).Transform( GrammarParsingResult.AsField( "end-field3" ) ) ) );
-
-			// Together with the alternative above, end chapters accept upper Roman, lower Roman or
-			// Arabic numerals, and each result is tagged as end-field3. Start chapters below
-			// follow the same pattern with start-field3.
-			fnGetNonTerminal( "end-Chapter-default" ).AddProduction(
-				CreateProduction( fnGetElement( "lower-roman" ).Transform( GrammarParsingResult.AsField( "end-field3" ) ) ) );
-
-			fnGetNonTerminal( "end-Chapter-default" ).AddProduction(
-				CreateProduction( fnGetElement( "arabic" ).Transform( GrammarParsingResult.AsField( "end-field3" ) ) ) );
-
-			fnGetNonTerminal( "start-Chapter-default" ).AddProduction(
-				CreateProduction( fnGetElement( "upper-roman" ).Transform( GrammarParsingResult.AsField( "start-field3" ) ) ) );
-
-			fnGetNonTerminal( "start-Chapter-default" ).AddProduction(
-				CreateProduction( fnGetElement( "lower-roman" ).Transform( GrammarParsingResult.AsField( "start-field3" ) ) ) );
-
-			fnGetNonTerminal( "start-Chapter-default" ).AddProduction(
-				CreateProduction( fnGetElement( "arabic" ).Transform( GrammarParsingResult.AsField( "start-field3" ) ) ) );
+			// Chapters accept upper Roman, lower Roman or Arabic numerals, and each result is
+			// tagged as field3 of its hierarchy.
+			fnAddNumberFields( "end-Chapter-default", astrEndFields[ nChapter ] );
+			fnAddNumberFields( "start-Chapter-default", astrStartFields[ nChapter ] );
 
 			// Books accept the same three numeral forms but are tagged as field2, one level above
 			// chapters.
-			fnGetNonTerminal( "end-Book-default" ).AddProduction(
-				CreateProduction( fnGetElement( "upper-roman" ).Transform( GrammarParsingResult.AsField( "end-field2" ) ) ) );
-
-			fnGetNonTerminal( "end-Book-default" ).AddProduction(
-				CreateProduction( fnGetElement( "lower-roman" ).Transform( GrammarParsingResult.AsField( "end-field2" ) ) ) );
-
-			fnGetNonTerminal( "end-Book-default" ).AddProduction(
-				CreateProduction( fnGetElement( "arabic" ).Transform( GrammarParsingResult.AsField( "end-field2" ) ) ) );
-
-			fnGetNonTerminal( "start-Book-default" ).AddProduction(
-				CreateProduction( fnGetElement( "upper-roman" ).Transform( GrammarParsingResult.AsField( "start-field2" ) ) ) );
-
-			fnGetNonTerminal( "start-Book-default" ).AddProduction(
-				CreateProduction( fnGetElement( "lower-roman" ).Transform( GrammarParsingResult.AsField( "start-field2" ) ) ) );
-
-			fnGetNonTerminal( "start-Book-default" ).AddProduction(
-				CreateProduction( fnGetElement( "arabic" ).Transform( GrammarParsingResult.AsField( "start-field2" ) ) ) );
+			fnAddNumberFields( "end-Book-default", astrEndFields[ nBook ] );
+			fnAddNumberFields( "start-Book-default", astrStartFields[ nBook ] );
 
 			// A work is matched only from work-table and is tagged as field1, the top level of
 			// both hierarchies.
-			fnGetNonTerminal( "end-Work-default" ).AddProduction(
-				CreateProduction( fnGetElement( "work-table" ).Transform( GrammarParsingResult.AsField( "end-field1" ) ) ) );
-
-			fnGetNonTerminal( "start-Work-default" ).AddProduction(
-				CreateProduction( fnGetElement( "work-table" ).Transform( GrammarParsingResult.AsField( "start-field1" ) ) ) );
+			fnAddField( "end-Work-default", "work-table", astrEndFields[ nWork ] );
+			fnAddField( "start-Work-default", "work-table", astrStartFields[ nWork ] );
 
 			// Passes the author-table result through untagged, so an author sets no start or end
 			// field.
@@ -273,20 +308,8 @@
 			// either a fresh anchored range or a bare chapter range.
 			fnGetNonTerminal( "next-Chapter" ).AddProduction( CreateProduction( fnGetElement( "Chapter-range" ) ) );
 
-			// cannot set parse hint in a terminal
-			if ( parseType != ParseType.DirectParse )
-			{
-				// The list alternative exists only when parseType is not DirectParse, and its next
-				// item is passed through GrammarParsingResult.AsNext. Under DirectParse, a chapter
-				// ending cannot be followed by a list.
-				fnGetNonTerminal( "more-Chapter-ending" ).AddProduction(
-					CreateProduction(
-						fnGetElement( "list-separator" ),
-						fnGetElement( "next-Chapter" ).Transform( GrammarParsingResult.AsNext ) ) );
-			}
-
-			// Cannot set a parse hint until the actual parse
-			fnGetNonTerminal( "more-Chapter-ending" ).AddProduction( CreateProduction( fnGetElement( "undefined" ).AsOptional( () => { return GrammarParsingResult.Empty(); } ) ) );
+			// Under DirectParse, a chapter ending cannot be followed by a list.
+			fnAddMoreEnding( "more-Chapter-ending", "next-Chapter" );
 			// Wraps the continuation as optional, so an ending with nothing after it still matches
 			// and yields Empty for this slot.
 			fnGetNonTerminal( "Chapter-ending-cont" ).AddProduction( CreateProduction( fnGetElement( "more-Chapter-ending" ).AsOptional( () => { return GrammarParsingResult.Empty(); } ) ) );
@@ -305,19 +328,10 @@
 					fnGetElement( "desc-from-Chapter-ending" ).AsOptional( () => { return GrammarParsingResult.Empty(); } ),
 					fnGetElement( "Chapter-ending-asc" ) ) );
 
-			// cannot set parse hint in a terminal
-			if ( parseType != ParseType.DirectParse )
-			{
-				// After a chapter start, more-Chapter continues with a list item (not under
-				// DirectParse), or with a dash followed by either an anchored ending or a chapter
-				// ending.
-				fnGetNonTerminal( "more-Chapter" ).AddProduction(
-					CreateProduction(
-						fnGetElement( "list-separator" ),
-						fnGetElement( "next-Chapter" ).Transform( GrammarParsingResult.AsNext ) ) );
-			}
-
-			fnGetNonTerminal( "more-Chapter" ).AddProduction( CreateProduction( fnGetElement( "range-separator" ), fnGetElement( "anchored-ending" ) ) );
+			// After a chapter start, more-Chapter continues with a list item (not under
+			// DirectParse), or with a dash followed by either an anchored ending or a chapter
+			// ending.
+			fnAddMore( "more-Chapter", "next-Chapter" );
 			fnGetNonTerminal( "more-Chapter" ).AddProduction( CreateProduction( fnGetElement( "range-separator" ), fnGetElement( "Chapter-ending" ) ) );
 			// The continuation is optional, so a lone chapter number is a complete range.
 			fnGetNonTerminal( "Chapter-cont" ).AddProduction( CreateProduction( fnGetElement( "more-Chapter" ).AsOptional( () => { return GrammarParsingResult.Empty(); } ) ) );
@@ -336,17 +350,7 @@
 			// range or a book range.
 			fnGetNonTerminal( "next-Book" ).AddProduction( CreateProduction( fnGetElement( "anchored-range" ) ) );
 			fnGetNonTerminal( "next-Book" ).AddProduction( CreateProduction( fnGetElement( "Book-range" ) ) );
-			// cannot set parse hint in a terminal
-			if ( parseType != ParseType.DirectParse )
-			{
-				fnGetNonTerminal( "more-Book-ending" ).AddProduction(
-					CreateProduction(
-						fnGetElement( "list-separator" ),
-						fnGetElement( "next-Book" ).Transform( GrammarParsingResult.AsNext ) ) );
-			}
-
-			// Cannot set a parse hint until the actual parse
-			fnGetNonTerminal( "more-Book-ending" ).AddProduction( CreateProduction( fnGetElement( "undefined" ).AsOptional( () => { return GrammarParsingResult.Empty(); } ) ) );
+			fnAddMoreEnding( "more-Book-ending", "next-Book" );
 			fnGetNonTerminal( "Book-ending-cont" ).AddProduction( CreateProduction( fnGetElement( "more-Book-ending" ).AsOptional( () => { return GrammarParsingResult.Empty(); } ) ) );
 			fnGetNonTerminal( "Book-default-ending-cont" ).AddProduction( CreateProduction( fnGetElement( "Book-ending-cont" ) ) );
 			// After an end book, an ending may continue to an end chapter through an X-Y
@@ -358,16 +362,8 @@
 			// anchored-ending case separately.
 			fnGetNonTerminal( "Book-ending" ).AddProduction( CreateProduction( fnGetElement( "Book-ending-asc" ) ) );
 
-			// cannot set parse hint in a terminal
-			if ( parseType != ParseType.DirectParse )
-			{
-				fnGetNonTerminal( "more-Book" ).AddProduction(
-					CreateProduction(
-						fnGetElement( "list-separator" ),
-						fnGetElement( "next-Book" ).Transform( GrammarParsingResult.AsNext ) ) );
-			}
-
-			fnGetNonTerminal( "more-Book" ).AddProduction( CreateProduction( fnGetElement( "range-separator" ), fnGetElement( "anchored-ending" ) ) );
+			// As at chapter level, a dash may also lead to a bare ending.
+			fnAddMore( "more-Book", "next-Book" );
 			fnGetNonTerminal( "more-Book" ).AddProduction( CreateProduction( fnGetElement( "range-separator" ), fnGetElement( "Book-ending" ) ) );
 			fnGetNonTerminal( "Book-cont" ).AddProduction( CreateProduction( fnGetElement( "more-Book" ).AsOptional( () => { return GrammarParsingResult.Empty(); } ) ) );
 			fnGetNonTerminal( "Book-default-cont" ).AddProduction( CreateProduction( fnGetElement( "Book-cont" ) ) );
@@ -380,27 +376,9 @@
 			// At work level, the only list item is an anchored range, so the next item in a list
 			// after a work must again start with a work or an author.
 			fnGetNonTerminal( "next-Work" ).AddProduction( CreateProduction( fnGetElement( "anchored-range" ) ) );
-			// cannot set parse hint in a terminal
-			if ( parseType != ParseType.DirectParse )
-			{
-				fnGetNonTerminal( "more-Work-ending" ).AddProduction(
-					CreateProduction(
-						fnGetElement( "list-separator" ),
-						fnGetElement( "next-Work" ).Transform( GrammarParsingResult.AsNext ) ) );
-			}
-
-			// Cannot set a parse hint until the actual parse
-			fnGetNonTerminal( "more-Work-ending" ).AddProduction( CreateProduction( fnGetElement( "undefined" ).AsOptional( () => { return GrammarParsingResult.Empty(); } ) ) );
-			// This CreateProduction overload also takes parseType and may return null. The check
-			// below then leaves Work-ending-cont without this production.
-			Production workEndingContProduction = CreateProduction(
-				parseType,
-				null,
-				0,
-				null,
-				fnGetElement( "more-Work-ending" ).AsOptional( () => { return GrammarParsingResult.Empty(); } ) );
-			if ( workEndingContProduction != null )
-				fnGetNonTerminal( "Work-ending-cont" ).AddProduction( workEndingContProduction );
+			fnAddMoreEnding( "more-Work-ending", "next-Work" );
+			// May leave Work-ending-cont without a production, depending on the parse type.
+			fnAddNullableCont( "Work-ending-cont", "more-Work-ending" );
 			fnGetNonTerminal( "Work-default-ending-cont" ).AddProduction( CreateProduction( fnGetElement( "Work-ending-cont" ) ) );
 			// An end work can continue to an end book after whitespace or a comma, and through
 			// Book-ending-asc to an end chapter.
@@ -409,27 +387,11 @@
 
 			fnGetNonTerminal( "Work-ending" ).AddProduction( CreateProduction( fnGetElement( "Work-ending-asc" ) ) );
 
-			// cannot set parse hint in a terminal
-			if ( parseType != ParseType.DirectParse )
-			{
-				fnGetNonTerminal( "more-Work" ).AddProduction(
-					CreateProduction(
-						fnGetElement( "list-separator" ),
-						fnGetElement( "next-Work" ).Transform( GrammarParsingResult.AsNext ) ) );
-			}
-
 			// After a work start, a dash must be followed by an anchored ending. Unlike the book
 			// and chapter levels, there is no bare-ending alternative here.
-			fnGetNonTerminal( "more-Work" ).AddProduction( CreateProduction( fnGetElement( "range-separator" ), fnGetElement( "anchored-ending" ) ) );
+			fnAddMore( "more-Work", "next-Work" );
 			// Same nullable overload as for Work-ending-cont, guarded the same way.
-			Production workContProduction = CreateProduction(
-				parseType,
-				null,
-				0,
-				null,
-				fnGetElement( "more-Work" ).AsOptional( () => { return GrammarParsingResult.Empty(); } ) );
-			if ( workContProduction != null )
-				fnGetNonTerminal( "Work-cont" ).AddProduction( workContProduction );
+			fnAddNullableCont( "Work-cont", "more-Work" );
 			fnGetNonTerminal( "Work-default-cont" ).AddProduction( CreateProduction( fnGetElement( "Work-cont" ) ) );
 			// Trace "W 2:5", where W is a work-table entry: start-Work-default tags W as
 			// start-field1, X-YWord-separator takes the space, and Book-asc sets start-field2 = 2
